The section picker's OK button looks clickable even when no section is selected, and clicking it then silently does nothing. OK should be greyed out until a section is picked, and should close the dialog the usual way. Enter and double-click must keep their current behaviour.

Right now `btnOk` has no `DialogResult` of its own. Its `Click` goes to `btnOk_Click`, which sets the form's `DialogResult` to OK only when `SelectedSection` is not null. The same handler is also wired to the list's `DoubleClick`. So the "only when something is selected" rule lives in a click handler that quietly swallows clicks, and one method serves two unrelated events. The user gets no hint that OK needs a selection first. The button looks live, and pressing it just does nothing.

The usual WinForms pattern is clearer. Give the button `DialogResult.OK` so a click closes the dialog by itself, and keep it disabled until a section is selected. I track the selection in `SelectedIndexChanged` by setting `btnOk.Enabled` to whether `SelectedSection` is non-null. The double-click still needs its own handler, because a list has no dialog result. That handler gets an honest name, `lstSections_DoubleClick`, and keeps the existing null check. Double-clicking blank space in an empty-selection list must still do nothing. `btnOk_Click` goes away because nothing else uses it.

Enter goes through `AcceptButton`. A disabled button cannot be selected, so `PerformClick` should do nothing while nothing is picked, which matches what the handler does today. `btnOk` starts out disabled. Items are added after `InitializeComponent` without any selection, so the initial state is right. If a selection is later cleared, `SelectedIndexChanged` fires and OK is disabled again. Cancel is unchanged. Callers still read `SelectedSection` after the dialog closes, and that property is untouched.

Example: the dialog opens with nothing selected and the user clicks OK. Today the handler runs, sees a null `SelectedItem` and leaves the dialog open. Afterwards the button is greyed out and the click never happens. If the user selects the first section and clicks OK, today the handler sets OK. Afterwards the button's own `DialogResult` closes the form with OK, and `SelectedSection` returns that first section in both cases. A test should pin down three things: `btnOk.Enabled` is false on open, it turns true once an item is selected, and a double-click with no selection leaves `DialogResult` at None.

@@ -36,15 +36,17 @@
 			this.lstSections.Location = new System.Drawing.Point(12, 12);
 			this.lstSections.Name = "lstSections";
 			this.lstSections.Size = new System.Drawing.Size(260, 160);
-			this.lstSections.DoubleClick += new System.EventHandler(this.btnOk_Click);
+			this.lstSections.DoubleClick += new System.EventHandler(this.lstSections_DoubleClick);
+			this.lstSections.SelectedIndexChanged += new System.EventHandler(this.lstSections_SelectedIndexChanged);
 			// 
 			// btnOk
 			// 
+			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.btnOk.Enabled = false;
 			this.btnOk.Location = new System.Drawing.Point(116, 180);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.Text = "OK";
-			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
 			// btnCancel
 			// 
@@ -77,9 +79,15 @@
 			get { return (Section)this.lstSections.SelectedItem; }
 		}
 
-		private void btnOk_Click(object sender, EventArgs e)
+		private void lstSections_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// With nothing selected the click is ignored and the dialog stays open.
+			// OK (and so Enter) is only available while a section is selected.
+			this.btnOk.Enabled = this.SelectedSection != null;
+		}
+
+		private void lstSections_DoubleClick(object sender, EventArgs e)
+		{
+			// With nothing selected the double-click is ignored and the dialog stays open.
 			if (this.SelectedSection != null)
 			{
 				this.DialogResult = DialogResult.OK;
